In the training zones dialog, OK accepts any bounds. A zone whose upper bound is not above its lower one, or that starts below 0 %, replaces the stored zones silently.

OK should refuse such zones, including switched-off ones, say which zones are wrong and why, and keep the dialog open with the entries intact. Switched-on zones that overlap or reach above 100 % may be deliberate, so there OK should ask before saving. After a refusal or a "no", the user should land on the first zone concerned. Close and Escape still discard without questions.

The OK handler, btApply_Click, does one thing today: if dispFrame is there, it sets Continue to false. The nested frame then ends, cancel is still false, and initForm writes the edits back. Nothing between the click and the end of the frame looks at the numbers. ZoneItem is no help either, since MinPercent and MaxPercent are plain auto-properties that take any double.

That matters because the whole zone list is replaced after OK. Once a reversed zone is accepted, the earlier bounds are gone and the user has no hint that something went wrong. What the charts then do with such a zone is outside this control, but a band with its end before its start probably matches no pulse at all, so it would simply seem to be missing.

Take a zone in the second row named Tempo with a lower bound of 65 and an upper bound of 55. Under the present handler OK closes the dialog, and scaling back to fractions gives 0.65 and 0.55. With the check in front, getBoundsError finds that 55 is not above 65, the user reads that zone 2 "Tempo" (65 % - 55 %) needs an upper bound above the lower one, and btApply_Click returns before it touches dispFrame. The frame keeps running, so the dialog and everything typed in it stay as they are.

The check belongs in the OK handler rather than in initForm after the frame has ended. By then the control is on its way to being closed, and a refusal would mean showing it again and starting another frame. In the handler, returning early is enough. The alternative of throwing from the property setters would judge each field on its own, and moving a zone from 50-60 to 70-80 passes through a reversed state as soon as the lower bound is typed first. Only the state at OK is worth judging.

I separate two kinds of finding. A negative lower bound or an upper bound that is not above the lower one cannot describe a zone, so it is refused. An overlap or a bound above 100 % is odd but can be meant: a maximum pulse is often an estimate that a hard session exceeds, and someone may want two bands that share a stretch. Refusing these would lock out settings that people may already have stored, so they only lead to a question, and answering yes saves them as before.

The second example shows the softer path. Two switched-on zones of 50-60 and 55-70 share 5 percentage points. Today they are stored without a word. With the new check, overlaps computes 60 minus 55, which is above the tolerance, so the user is asked whether to save anyway. Yes lets btApply_Click go on to end the frame, and no leaves the dialog open. Neighbours of 50-60 and 60-70 share nothing and pass without a question.

Touching zones are the normal layout, so the comparison has to survive the scaling. A bound stored as 0.57 can come back as 56.99999999999999 after multiplying by 100. If the user retypes 57 as the upper bound of the zone below, the two differ by a tiny amount that would count as an overlap under a strict test. PercentTolerance, at 0.001, absorbs that and is far smaller than any bound someone would type on purpose. The comparison with 100 uses it as well.

The hard conditions are written in the negated form, !(MinPercent >= 0) and !(MaxPercent > MinPercent), on purpose. Every comparison with NaN is false, so a bound that is not a number fails one of them instead of slipping through. Written the other way round, as MinPercent < 0 or MaxPercent <= MinPercent, both tests would let it pass.

Switched-off zones need a decision. Their bounds are stored too and the zone can be switched on later, so the hard check covers every item. The overlap and above-100 questions look only at items with Show set, because a zone that was turned off to make room for another should not cause a question each time. The cost is that a switched-off zone parked at 0-0 now has to be given real bounds before OK works; I accept that, since any valid range will do there.

All findings go into one message instead of one box per zone, so a user with two bad rows fixes both in one round. Each line carries the row number as well as the name, because names are free text and may be empty or the same twice. Errors come first and alone: while a zone is reversed, asking about overlaps is pointless, so findDoubts runs only after findErrors has found nothing.

A message box is the smallest means that works from this class alone; a text area inside the dialog would need the markup to change with it. Its title reuses the Caption_TrainingZones resource. The sentences themselves are plain English text, since new resource keys would have to be supplied outside this class, and translating them is a sensible follow-up.

After the box closes, focusZone fetches the row container for the first affected index, scrolls it into view and moves the focus to the first element in it. If no container exists, it does nothing, and the message has already named the zone. One case still to check is text that cannot be read as a number at all: that probably never reaches the item's property, so the check would judge the previous value.

For the rest of the program little moves. The control is still created without arguments, the static first-start setup called at startup is not involved, and initForm keeps its signature and the meaning of its result. The difference is that OK may now take more than one click before initForm returns. BtClose_Click does not go through the check, so leaving without saving works even with nonsense in the fields. The file header and the summary of initForm both say or imply that OK always ends the dialog, so both need new wording.

Tests should pin the two methods on ZoneItem first, as they need no window. For getBoundsError that means 65-55, 60-60, -5 to 50 and a NaN in either bound as failures, and 0-50 as valid. For overlaps it means 50-60 with 55-70 as true, 50-60 with 60-70 as false, and a difference in the last digits around 57 as false, each asked in both directions. By hand I would try a refusal, both answers to the question, and Escape with a reversed zone on screen.

@@ -2,10 +2,13 @@
  * Lets the user edit the pulse zones of ControlsModel.Instance.ZoneConfig in a modal dialog.
  * initForm copies each zone into a ZoneItem with its bounds scaled to percent, shows the control
  * through showModal, and then blocks in a nested dispatcher frame. That frame ends when OK, the
- * close button or Escape stops it. Only after OK does initForm replace the whole zone list with
+ * close button or Escape stops it. OK first runs checkZones, which keeps the dialog open while a
+ * zone has impossible bounds, or when the user does not want to save zones that overlap or reach
+ * above the maximum pulse. Only after OK does initForm replace the whole zone list with
  * the edited items, scaled back to fractions, and take ShowZones from the check box. The cancel
  * flag and the frame are the state shared between initForm and the click handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,28 @@
             public CColor ZoneColor { get; set; }
 
             /// <summary>
+            /// Says why the bounds cannot be a zone, or returns null if they can. The conditions
+            /// are negated so that a bound that is not a number fails as well.
+            /// </summary>
+            public string getBoundsError()
+            {
+                if (!(MinPercent >= 0))
+                    return "the lower bound must be 0 % or more";
+                if (!(MaxPercent > MinPercent))
+                    return "the upper bound must be above the lower bound";
+                return null;
+            }
+
+            /// <summary>
+            /// True if both zones cover a common range; zones that only touch do not overlap.
+            /// </summary>
+            public bool overlaps(ZoneItem other)
+            {
+                double common = Math.Min(MaxPercent, other.MaxPercent) - Math.Max(MinPercent, other.MinPercent);
+                return common > PercentTolerance;
+            }
+
+            /// <summary>
             /// Alpha is always 255, so any transparency in ZoneColor is not shown.
             /// </summary>
             public Brush Brush
@@ -53,6 +78,11 @@
         /// </summary>
         private bool cancel = false;
         private List<ZoneItem> items = new List<ZoneItem>();
+        /// <summary>
+        /// Scaling the stored fractions to percent can leave a tiny rounding error; differences up
+        /// to this many percentage points are not reported.
+        /// </summary>
+        private const double PercentTolerance = 0.001;
 
         private Button btClose;
         private TextBlock tbCaption;
@@ -87,8 +117,8 @@
         }
 
         /// <summary>
-        /// Shows the zones until OK or close; returns true on OK, after the zones and ShowZones
-        /// have taken the edited values.
+        /// Shows the zones until close, or until OK with zones that checkZones accepts; returns
+        /// true on OK, after the zones and ShowZones have taken the edited values.
         /// </summary>
         public bool initForm(bool withoutAnimation)
         {
@@ -130,6 +160,97 @@
             return !cancel;
         }
 
+        /// <summary>
+        /// Checks the edited zones before they are saved. Returns false if the dialog has to stay
+        /// open; the user has then been told why and the first zone concerned has the focus.
+        /// </summary>
+        private bool checkZones()
+        {
+            List<string> problems = new List<string>();
+            int index = findErrors(problems);
+            if (index >= 0)
+            {
+                showProblems("These zones cannot be saved:", problems, MessageBoxButton.OK);
+                focusZone(index);
+                return false;
+            }
+
+            index = findDoubts(problems);
+            if (index >= 0 && showProblems("Save these zones anyway?", problems, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                focusZone(index);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line for each zone with impossible bounds, whether it is switched on or not.
+        /// Returns the index of the first one, or -1.
+        /// </summary>
+        private int findErrors(List<string> problems)
+        {
+            int first = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string error = items[i].getBoundsError();
+                if (error == null)
+                    continue;
+                problems.Add(describeZone(i) + ": " + error);
+                if (first < 0)
+                    first = i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Adds a line for each unusual but possible setting of the zones that are switched on.
+        /// Returns the index of the first zone concerned, or -1.
+        /// </summary>
+        private int findDoubts(List<string> problems)
+        {
+            int first = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].Show)
+                    continue;
+                int countBefore = problems.Count;
+                if (items[i].MaxPercent > 100 + PercentTolerance)
+                    problems.Add(describeZone(i) + ": reaches above the maximum pulse");
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (items[j].Show && items[i].overlaps(items[j]))
+                        problems.Add(describeZone(i) + ": overlaps " + describeZone(j));
+                }
+                if (first < 0 && problems.Count > countBefore)
+                    first = i;
+            }
+            return first;
+        }
+
+        private string describeZone(int index)
+        {
+            // The row number identifies the zone even if its name is empty or used twice.
+            ZoneItem item = items[index];
+            return string.Format("Zone {0} \"{1}\" ({2:0.##} % - {3:0.##} %)", index + 1, item.Name, item.MinPercent, item.MaxPercent);
+        }
+
+        private MessageBoxResult showProblems(string heading, List<string> problems, MessageBoxButton buttons)
+        {
+            string text = heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+            return MessageBox.Show(text, ControlsModel.GetResource("Caption_TrainingZones"), buttons, MessageBoxImage.Warning);
+        }
+
+        private void focusZone(int index)
+        {
+            FrameworkElement row = icZones.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row != null)
+            {
+                row.BringIntoView();
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -152,6 +273,10 @@
 
         private void btApply_Click(object sender, RoutedEventArgs e)
         {
+            // Without ending the frame the dialog stays open and keeps the edits.
+            if (!checkZones())
+                return;
+
             // cancel stays false, so initForm writes the edits back.
             if (dispFrame != null)
                 dispFrame.Continue = false;
